When a RadInput wrapper is assigned and its client object has a type name other than the four we recognise, InputType keeps whatever value it already had. A caller then reads a plausible but unfounded kind, and nothing on the control says so or shows which type the browser reported. Callers should be able to tell whether the kind is really known for the current element, test for a given kind without being misled by a leftover value, and read the reported client type name. InputType itself must keep returning what it returns today.

InputType is a plain property over the inputType field, with an internal setter. On assignment the control asks the browser for the type name of the client object and switches on it. The comment above that switch is candid about the gap: four recognised names map to values, and any other name leaves InputType unchanged. The name itself lives in a local variable and is lost when the method returns, so the one piece of evidence that could explain an odd result never reaches the caller.

The cause is that the property has only one way to answer. RadInputControlType is used as a non-nullable value, so a fresh control reports whichever member equals zero even though nobody chose it. A control that is assigned a second element reports the kind of the first one if the second is not recognised. Both answers look exactly like a genuine one, and a caller has nothing else on the control to check them against.

This matters because callers do branch on the value. The quick tasks compare control.InputType with RadInputControlType.TextBox, for instance. A comparison of that sort can go either way on a leftover value. Page authors can derive their own client controls from the stock ones, and those report their own names, so an unrecognised name is a normal possibility and not just a sign of a broken page.

Take a wrapper whose client object reports Telerik.Web.UI.RadTextBox. Today InputType becomes TextBox and the name is dropped. With the new code InputType is still TextBox, IsInputTypeKnown is true, ClientTypeName holds that same string, and IsInputType(RadInputControlType.TextBox) is true. Nothing a present caller reads differs here; the control merely confirms that the answer is founded.

Now let the same control be assigned a second wrapper whose client object reports Sample.Controls.PhoneBox. Today InputType still says TextBox, carried over from the first element, with no hint that it is stale. With the new code InputType still says TextBox, but IsInputTypeKnown is false, ClientTypeName is Sample.Controls.PhoneBox, and IsInputType(RadInputControlType.TextBox) is false. The caller can now skip the element or act on the name.

I could add an unknown member to RadInputControlType and return it from InputType. That is arguably tidier, but it changes what existing comparisons receive, and the enum does not belong to this class. Making the property nullable has a similar cost, since its public type would change for everyone. Throwing on an unrecognised name would turn an assignment that works today into a failure, although value and action calls do not obviously need the kind at all. A separate answer beside the property avoids all three.

For keeping the flag honest, the setter is the natural place. Every recognised case assigns through the InputType property and not the field, so if the setter raises inputTypeKnown, the cases need no extra line each. It also covers code in the same assembly that sets the kind deliberately: such code is stating the kind, so treating it as known is right. The alternative, raising the flag in each case, would be easy to forget when another name is added.

The flag also has to come down again, and the moment for that is in AssignElement, straight after the base call and before ValidateControl. If validation fails, the type is never asked for, and the control should not go on vouching for the previous element. The same holds if the script call throws: the flag is already false and the name already null, so anyone who catches the exception and looks at the control sees no borrowed answer. I leave inputType alone at that point, because clearing it would alter what InputType returns.

IsInputType is a small convenience, but it earns its place. Without it each careful caller has to write the known check and the comparison together, and the first one to forget the check is back where we are now. It returns false for every kind when the kind is not known, which is the safe reading for code that asks whether this is a text box. The existing quick task comparisons can stay as they are; moving them over is a separate decision.

ClientTypeName returns exactly the string the script call gives back, without trimming or mapping, because its value lies in showing what the browser said. It is null when no name has been read for the current element. Switching on a null string is legal in C# and matches no case, so storing the result in the field before the switch brings no new failure. The script and the number of browser calls stay the same, since the value is kept from the one call already made.

Derived controls deserve a thought. The text box and numeric text box wrappers call base.AssignElement, so they pick up the reset and the new answers without any work of their own. If either of them sets InputType afterwards, the setter marks it as known, which seems correct, though that is worth checking when they are next touched. A few comments also need attention: the field summary and the one above the switch should say what happens to the flag, and the header should mention the kept name.

Tests should pin the pair of states and the transition between them. A recognised name gives a known kind and the matching name. An unrecognised name on a fresh control gives not known, the raw name, and false from IsInputType for each enum member. The most telling case reuses one control for a recognised and then an unrecognised element, checking that InputType is unchanged while the other answers move. A last case assigns an element that fails validation after a good one and expects not known and a null name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RadInput wrapper element and drives the input through its client-side object.
  * AssignElement derives the client ID from the wrapper's id, finds the matching hidden input, and
- * asks the browser for the client object's type name to set InputType. ClientSideLocator builds a
+ * asks the browser for the client object's type name, which it keeps in ClientTypeName and maps to
+ * InputType. IsInputTypeKnown tells whether that mapping succeeded. ClientSideLocator builds a
  * $find call from that ID. Every value property and action then builds a script call such as
  * get_value() or enable() and passes it to CallMethod, escaping string arguments so they fit
  * inside single quotes.
@@ -30,9 +31,19 @@
         private string hiddenInputId;
         /// <summary>
         /// Set only through InitializeInputType or by code in this assembly via the internal
-        /// setter. An unrecognised client type leaves it unchanged.
+        /// setter. An unrecognised client type leaves it unchanged and leaves inputTypeKnown false.
         /// </summary>
         private RadInputControlType inputType;
+        /// <summary>
+        /// True once inputType has been set for the current element. AssignElement clears it before
+        /// the browser is asked for the type, and the InputType setter raises it.
+        /// </summary>
+        private bool inputTypeKnown;
+        /// <summary>
+        /// The type name exactly as the browser reported it, or null while no name has been read
+        /// for the current element.
+        /// </summary>
+        private string clientTypeName;
 
         public RadInputHtmlControl()
             : base()
@@ -61,10 +72,37 @@
             get { return hiddenInputId; }
         }
 
+        /// <summary>
+        /// The kind of input behind the wrapper. It is only reliable while IsInputTypeKnown is
+        /// true: when the client type is not one of the recognised names, this property still
+        /// holds whatever it held before.
+        /// </summary>
         public RadInputControlType InputType
         {
             get { return inputType; }
-            internal set { inputType = value; }
+            internal set
+            {
+                inputType = value;
+                inputTypeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether InputType describes the current element. It is false before an element is
+        /// assigned and after assigning one whose client type is not recognised.
+        /// </summary>
+        public bool IsInputTypeKnown
+        {
+            get { return inputTypeKnown; }
+        }
+
+        /// <summary>
+        /// The type name of the client object as reported by the browser, whether or not it is
+        /// recognised. It is null when no name has been read for the current element.
+        /// </summary>
+        public string ClientTypeName
+        {
+            get { return clientTypeName; }
         }
 
         public string InputValue
@@ -134,6 +172,16 @@
             get { return hiddenInput; }
         }
 
+        /// <summary>
+        /// Tells whether the current element is known to be an input of the given kind. Unlike a
+        /// plain comparison with InputType, this is false for every kind when the client type was
+        /// not recognised.
+        /// </summary>
+        public bool IsInputType(RadInputControlType expectedType)
+        {
+            return inputTypeKnown && inputType == expectedType;
+        }
+
         public RadAssertString AssertString()
         {
             return new RadAssertString(this);
@@ -142,6 +190,12 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+
+            // Forget what was learned about the previous element, so that a failed validation or
+            // script call does not leave its type standing as known. InputType keeps its value.
+            inputTypeKnown = false;
+            clientTypeName = null;
+
             if (ValidateControl())
             {
                 // The client ID is the wrapper id with _wrapper removed; for example,
@@ -196,10 +250,11 @@
         private void InitializeInputType()
         {
             // Asks the browser for the type name of the client object. The four recognised names
-            // map to InputType values, and any other name leaves InputType unchanged.
+            // map to InputType values, and setting InputType also marks it as known. Any other name
+            // leaves InputType unchanged and not known, but is still kept for ClientTypeName.
             string script = string.Format(@"Object.getType($find(""{0}"")).getName()", hiddenInputId);
-            string clientType = this.OwnerBrowser.Actions.InvokeScript(script);
-            switch (clientType)
+            clientTypeName = this.OwnerBrowser.Actions.InvokeScript(script);
+            switch (clientTypeName)
             {
                 case "Telerik.Web.UI.RadTextBox":
                     InputType = RadInputControlType.TextBox;
